The two smart output modes are meant to behave the same: a pure fraction is shown as a decimal and everything else stays as it is. Today that rule is written out twice in different shapes, and the SmartIdentity version asks whether the expression is a pure decimal although the answer changes nothing. A reader has to work out whether the modes differ, and a later change could easily reach only one of them. State the rule once for both modes and make clear where they really differ. Every mode must keep giving the output form and numeric strategy it gives today.

GetOutputForm picks the form applied to a result, and for the two smart modes it looks at the expression first. The comment above them says that in both a pure fraction is shown as a decimal and everything else is left alone. The code below it then says this twice. SmartFraction does it with one combined condition and a fallback. SmartIdentity does it with a null check wrapped around a nested if and else-if, with four separate return statements.

The SmartIdentity version is the real trouble. After the IsPureFraction test fails it asks IsPureDecimal and returns the identity form if that is true. If it is false, the next line returns the identity form as well. So the question has no bearing on the outcome, yet it reads as if pure decimals were a special case in this mode. Anyone comparing the two modes has to trace every path to learn that they agree, and anyone adjusting the rule has two places to keep in step.

I want the rule to exist once. The smallest repair would be to delete the else-if and leave two similar cases, but that keeps the duplication that let them drift apart in shape. Stacking the two labels over the inline condition would also work. I prefer a small private method, GetSmartOutputForm, because then the switch only maps modes to forms, and the one decision that depends on the expression has its own place and its own comment. A lookup table keyed by mode would be heavier and would still need special handling for the smart modes.

Taking SmartIdentity with a pure fraction, say 1/2 entered on its own: today the expression is not null, IsPureFraction is true, and the Decimal form comes back. With the shared method the combined condition is true and the same Decimal form comes back. I am assuming here that 1/2 is what IsPureFraction means by a pure fraction, which its name suggests but which a test should confirm.

Taking SmartIdentity with 0.5: today IsPureFraction is presumably false, IsPureDecimal is then presumably true, and the Identity form is returned. Under the new code the condition fails and the method returns Identity directly. If IsPureDecimal were false the present result would be Identity too, so dropping the call cannot alter the form. The only remaining difference is that the call no longer happens; it looks like a plain query on the expression, so probably nothing depends on it being made. I leave the method itself alone, since other code may well use it.

Null needs care. Both smart modes currently accept a null expression and answer with the identity form, and the comment in the SmartFraction case promises this to callers. The shared method keeps the null test ahead of IsPureFraction in the same condition, so null still short-circuits to Identity for both modes. The comment about null moves along with it, where it covers SmartIdentity as well, which today honours the promise without saying so.

Once the forms agree, a reader will fairly ask why there are two smart modes at all. The answer is in GetNumericalWrapperStrategy: SmartIdentity sits with Decimal and Identity and gets BigIntExceptExponentialNotation, while SmartFraction shares DecimalToBigFraction with Fraction and MixedNumber. So the same input may be wrapped as a different kind of number before any form is applied. That is the true distinction, and I want it stated beside the strategy as well as in the header, so that nobody later merges the modes there on the strength of the shared output rule. The strategy values themselves stay put.

In the same spirit, Fraction and Identity each return the identity form through separate cases, although the header already says both use it. Grouping the two labels over one return makes the switch show that directly, with a short comment on why Fraction needs no form of its own: results keep their own type. The default case keeps its own return, so a mode the switch does not know still gets the identity form, and the explicit labels keep recording which modes are meant to land there.

Tests should pin the behaviour rather than the structure. For each smart mode I would check a pure fraction, a pure decimal, some other expression such as a sum, and null, expecting the Decimal form for the first and Identity for the rest. Fraction and Identity should both yield the identity form. One more check should hold the strategies of SmartFraction and SmartIdentity apart, because that difference is now the only documented reason for having both. The signatures of the two public extension methods do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Maps an input/output mode to the output form applied to a result and to the numeric strategy
  * used while wrapping numbers. Fraction and Identity modes both use the identity form, so results
- * keep their own type. SmartFraction and SmartIdentity inspect the expression and turn a pure
- * fraction into a decimal. Decimal, Identity and SmartIdentity use the big-integer strategy, the
+ * keep their own type. SmartFraction and SmartIdentity share one output rule, which turns a pure
+ * fraction into a decimal and leaves everything else alone; they differ only in their numeric
+ * strategy. Decimal, Identity and SmartIdentity use the big-integer strategy, the
  * fraction-style modes use big fractions, and any other mode falls back to doubles and complex
  * numbers.
  */
@@ -21,42 +22,33 @@
             {
                 case InputOutputMode.Decimal:
                     return CalculatorOutputForms.Decimal;
+                // Results keep their own type, so a fraction needs no form of its own.
                 case InputOutputMode.Fraction:
-                    return CalculatorOutputForms.Identity;
                 case InputOutputMode.Identity:
                     return CalculatorOutputForms.Identity;
                 case InputOutputMode.MixedNumber:
                     return CalculatorOutputForms.MixedNumber;
-                // In both smart modes a pure fraction is shown as a decimal, and everything else is
-                // left as it is.
+                // Only the smart modes look at the expression, and both follow the same rule.
                 case InputOutputMode.SmartFraction:
-                    // A null expression falls through to the identity form, so callers may pass
-                    // null when no expression is at hand.
-                    if (expression != null && expression.IsPureFraction())
-                    {
-                        return CalculatorOutputForms.Decimal;
-                    }
-
-                    return CalculatorOutputForms.Identity;
                 case InputOutputMode.SmartIdentity:
-                    if (expression != null)
-                    {
-                        if (expression.IsPureFraction())
-                        {
-                            return CalculatorOutputForms.Decimal;
-                        }
-                        else if (expression.IsPureDecimal())
-                        {
-                            return CalculatorOutputForms.Identity;
-                        }
-
-                        return CalculatorOutputForms.Identity;
-                    }
-
-                    return CalculatorOutputForms.Identity;
+                    return GetSmartOutputForm(expression);
                 default:
                     return CalculatorOutputForms.Identity;
             }
+        }
+
+        // The output rule of both smart modes: a pure fraction is shown as a decimal, and everything
+        // else, a pure decimal included, is left as it is.
+        private static IWrapperFunction GetSmartOutputForm(TokenExpression expression)
+        {
+            // A null expression gets the identity form, so callers may pass null when no expression
+            // is at hand.
+            if (expression != null && expression.IsPureFraction())
+            {
+                return CalculatorOutputForms.Decimal;
+            }
+
+            return CalculatorOutputForms.Identity;
         }
 
         public static NumericalWrapperStrategy GetNumericalWrapperStrategy(this InputOutputMode mode)
@@ -66,6 +58,8 @@
                 case InputOutputMode.Decimal:
                 case InputOutputMode.Identity:
                 case InputOutputMode.SmartIdentity:
+                    // This is where SmartIdentity differs from SmartFraction: the two share their
+                    // output rule, but SmartIdentity does not turn decimal input into big fractions.
                     return NumericalWrapperStrategies.BigIntExceptExponentialNotation;
                 case InputOutputMode.Fraction:
                 case InputOutputMode.SmartFraction:
